When a network port cannot be brought to its Stopped or Running target, because its configuration fails to load or apply or because it fails to start, Connect throws and the port it has already created is left open with nothing able to reach it. Disconnect has a similar hole: if disconnecting fails or the port is in an unknown state, the port is never disposed. In both cases the port should be released, and the caller should still get the original error. Successful connects and disconnects should behave as they do now.

Connect picks one of three builder methods by TargetState and assigns PortInstance only after the builder returns. The builders stack: the Running one calls the Stopped one, which calls the one that asks the factory for a port. Each hands its result up as a return value, so until the last one returns, the port exists only in a local variable.

That is the cause of the first problem. LoadConfiguration, Configure and Start all run after the port has been created, and any of them can throw. When one does, the local goes out of scope with the exception, PortInstance is never assigned, and nobody holds a reference through which to disconnect or dispose the port. A bad configuration file is an ordinary mistake, and a port left behind probably keeps its name or its network interface occupied, which would make the next attempt fail for a less obvious reason. How far that goes depends on the port implementation and still has to be checked.

Take a definition with TargetState Running whose configuration loads but is refused by Configure. At present the factory creates the port, Configure throws, and the exception leaves Connect with the port neither disconnected nor disposed. Under the new lines the same exception leaves Connect, but first the port gets one Disconnect if its State is anything but Disconnected, and then a Dispose. If Start is the call that fails, the result is the same, and there the Disconnect matters more, because the port is already configured and probably reports Stopped.

I could put a try and catch into each builder. That works, but the builders stack, so the Running path would need one guard around Start while the Stopped path has another around loading, and it would be easy to forget one or to release twice. It is cleaner to separate creating the port from advancing it. Connect then creates the port, owns it, and has a single guarded region around everything that happens before PortInstance takes over. The steps become methods that act on a port they are given, and BringToTargetState decides how far to go.

The switch in Connect then no longer needs to build anything, but it still has a job. Today an unsupported TargetState throws ArgumentOutOfRangeException before any port is created, and I want to keep that order. So the switch stays in front as a check, with the three supported states sharing one break and the default still throwing. Moving that check into BringToTargetState would mean creating a port just to throw it away.

For the successful paths the sequence of calls has to be the same as now. A Disconnected target gives a factory call and nothing else. A Stopped target gives the factory call, LoadConfiguration with PortConfigurationFile, then Configure. A Running target adds Start at the end. In each case PortInstance receives the port once those calls have returned, exactly as it does at present.

The second problem sits in ShutdownNetworkPort. It loops until State is Disconnected and calls Dispose only after the loop. If Disconnect throws during a pass, or State has a value the switch does not know, the exception skips the Dispose; the comment there even says that an unknown state throws without disposing. A port reporting such a state gives ArgumentOutOfRangeException and stays undisposed today. Under the new lines the caller gets the same ArgumentOutOfRangeException, and the port has been disposed by then.

To get there I leave the loop as it stands, rename its method to DisconnectNetworkPort, and move the disposing up into Disconnect. Disconnect then has two clear outcomes: the loop finishes and Dispose is called normally, or it throws and the port is disposed on the way out. A finally block would look shorter, but an exception thrown from Dispose inside finally would replace the one that explains the failure. On the normal path an error from Dispose still reaches the caller, as it does now, since that call stays outside the guarded part.

The release after a failed Connect should not reuse the loop. The loop has no limit, and a port that has just failed to configure or start is the likeliest one to refuse to leave its state. Waiting on it could turn a clear error into a hang. One attempt at Disconnect followed by Dispose is enough there. I accept that this path is less persistent than a regular shutdown, because its purpose is to give the port back, not to guarantee a state.

Errors during that release are dropped on purpose, which I would normally avoid. Here the caller already has an exception coming, and it is the one that says what went wrong. A failure to disconnect a half-configured port is almost certainly a consequence of the same cause. The empty catch blocks carry comments saying so, and a bare throw in Connect and Disconnect passes the original exception on as the same object.

Some edges follow from this. If the factory itself throws, there is no port and nothing to release, so that call sits outside the guarded region. If Connect fails, PortInstance keeps whatever it held before, as it does today. If Disconnect is called with no port stored, reading State still fails with a NullReferenceException, the helper drops the second one raised by Dispose, and the first reaches the caller. The one difference a caller could notice beyond the release itself is that after a failed Disconnect the stored port is already disposed, so calling Disconnect again works on a disposed port. I think that is the better trade, since a caller that gives up after the error no longer leaves the port open.

The public surface does not change. The framework creates the connector with just the testbench, and the constructor is not involved. The methods I rename or reshape are private, so no caller can depend on them. The header comment describes the stacked builders and has to be rewritten, and so does the comment in the shutdown method about not disposing.

Tests should use a fake factory and a fake port that records its calls. For each of LoadConfiguration, Configure and Start throwing, they should check that Connect lets that same exception object out, that Dispose is called once, and that PortInstance is not set. A case where Disconnect or Dispose also throws during the release should still surface the first exception. An unsupported target should never reach the factory. On the shutdown side, a throwing Disconnect and an unknown State should each end in one Dispose with the original exception, and the three successful targets should pin the order of calls.

@@ -1,8 +1,9 @@
 /*
  * Creates a network port through the testbench's network port factory, brings it to a
- * Disconnected, Stopped or Running target state, and forwards reads and writes to it. The builders
- * stack, so the Running builder configures the port through the Stopped builder and then calls
- * Start. PortInstance holds the created port and is cast back to INetworkPort by the other
+ * Disconnected, Stopped or Running target state, and forwards reads and writes to it. Stopped and
+ * Running load and apply the configuration, and Running then calls Start. A port that fails on the
+ * way is released before the error leaves Connect. PortInstance holds only a port that was brought
+ * to its target state without an error, and is cast back to INetworkPort by the other
  * members, so Connect must run first. Size queries are not supported and always throw.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
@@ -30,29 +31,45 @@
             {
                 throw new UnexpectedErrorException();
             }
-            INetworkPort networkPort;
+            // Checked before a port is created, so an unsupported target leaves nothing behind.
             switch (networkPortDef.TargetState)
             {
                 case NPState.Disconnected:
-                    networkPort = GetNetworkPortDisconnected(networkPortDef);
-                    break;
                 case NPState.Stopped:
-                    networkPort = GetNetworkPortStopped(networkPortDef);
-                    break;
                 case NPState.Running:
-                    networkPort = GetNetworkPortRunning(networkPortDef);
                     break;
                 default:
                     // Network ports have no Paused target; any value other than the three above
                     // throws.
                     throw new ArgumentOutOfRangeException();
             }
+            var networkPort = CreateNetworkPort(networkPortDef);
+            try
+            {
+                BringToTargetState(networkPort, networkPortDef);
+            }
+            catch
+            {
+                // Nothing else holds the port yet, so it has to be released here.
+                ReleaseAfterFailedConnect(networkPort);
+                throw;
+            }
             PortInstance = networkPort;
         }
 
         public override void Disconnect()
         {
-            ShutdownNetworkPort((INetworkPort)PortInstance);
+            var networkPort = (INetworkPort)PortInstance;
+            try
+            {
+                DisconnectNetworkPort(networkPort);
+            }
+            catch
+            {
+                DisposeAfterFailure(networkPort);
+                throw;
+            }
+            networkPort.Dispose();
         }
 
         public override IBaseValue Read(string testbenchLabel)
@@ -77,34 +94,66 @@
             throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(string.Format(Properties.Resources.NotSupportedOperation, "GetYSize", "INetworkPort"));
         }
 
-        private INetworkPort GetNetworkPortDisconnected(IPortDef portDef)
+        private INetworkPort CreateNetworkPort(IPortDef portDef)
         {
             return Testbench.NetworkPortFactory.CreateNetworkPort(portDef.PortInstanceName);
         }
 
-        private INetworkPort GetNetworkPortStopped(IPortDef portDef)
+        private void ConfigureNetworkPort(INetworkPort networkPort, IPortDef portDef)
         {
-            var networkPort = GetNetworkPortDisconnected(portDef);
             var config = networkPort.LoadConfiguration(portDef.PortConfigurationFile);
             // Unlike the MA port, Configure takes only the configuration, and there is no fallback
             // retry.
             networkPort.Configure(config);
-            return networkPort;
         }
 
-        private INetworkPort GetNetworkPortRunning(IPortDef portDef)
+        private void BringToTargetState(INetworkPort networkPort, INetworkPortDef networkPortDef)
         {
-            // Reuses the Stopped builder, so the port is created, loaded and configured before
-            // Start is called.
-            var networkPort = GetNetworkPortStopped(portDef);
-            networkPort.Start();
-            return networkPort;
+            // A Disconnected target needs nothing beyond the creation of the port.
+            if (networkPortDef.TargetState == NPState.Disconnected)
+            {
+                return;
+            }
+            ConfigureNetworkPort(networkPort, networkPortDef);
+            if (networkPortDef.TargetState == NPState.Running)
+            {
+                networkPort.Start();
+            }
         }
 
-        private void ShutdownNetworkPort(INetworkPort networkPort)
+        private void ReleaseAfterFailedConnect(INetworkPort networkPort)
         {
-            // Calls Disconnect on each pass while the port is Stopped or Running, then disposes it
-            // once it reports Disconnected; an unknown state throws without disposing.
+            // Tries Disconnect only once, because a loop could hang on a port that has just failed.
+            try
+            {
+                if (networkPort.State != NPState.Disconnected)
+                {
+                    networkPort.Disconnect();
+                }
+            }
+            catch
+            {
+                // Dropped, so that the caller sees the error that stopped Connect.
+            }
+            DisposeAfterFailure(networkPort);
+        }
+
+        private void DisposeAfterFailure(INetworkPort networkPort)
+        {
+            try
+            {
+                networkPort.Dispose();
+            }
+            catch
+            {
+                // Dropped, so that it does not replace the error already on its way to the caller.
+            }
+        }
+
+        private void DisconnectNetworkPort(INetworkPort networkPort)
+        {
+            // Calls Disconnect on each pass while the port is Stopped or Running and returns once
+            // it reports Disconnected; an unknown state throws. Disposing is left to the caller.
             while (networkPort.State != NPState.Disconnected)
             {
                 switch (networkPort.State)
@@ -119,7 +168,6 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            networkPort.Dispose();
         }
     }
 }
